The start menu tests simulate more game time than their checks need. When a test waits for something to happen (the cinematic ending in a load, the skip taking effect, the return to Intro, the menu coming up with Continue), it always plays the whole allowance, even if the event came early. Those leftover frames prove nothing, yet they are paid for on every run of the suite. Each such wait should end as soon as its event has occurred, with the same deadlines and every existing check kept. Waits that show nothing happens must still run in full.

The cost of these tests is the frames they simulate. Every call to TestGame.Run plays a stretch of game time, and the assertions around it are trivial by comparison. So the hot path here is the frame stepping, and the way to make it cheaper is to step fewer frames without proving less.

There are two sorts of wait in these tests. One shows that nothing happens: the half second after the short hold, followed by an assertion that GameLoadingScreen.IsLoading() is false, is one of those. Its length is its evidence, so it has to run in full. The other sort gives an event time to occur, and there the length is only a deadline. Once the event has come, the rest of the allowance is waste.

Four places are of the second sort. The last second of the cinematic waits for a load to start. The final hold on the skip button waits for the same thing. The thank-you card gets ThankYouLength plus three seconds to lead back to Intro. The menu gets two seconds to come up after LastLevelPlayed is set. All four spend their full allowance today, whatever the game does in the meantime.

The thank-you card is the clearest case. The test first runs three seconds and checks that the card's scene is active, then runs ThankYouLength + 3f on top. The card has probably already used part of its own time during those first three seconds, so the second run overshoots by that part as well as by the spare three seconds. Suppose Intro is active again ThankYouLength minus one second into the second run. The present line still simulates four more seconds of the title scene before it looks. With a wait that stops on the event, those four seconds disappear and the same assertion reads the same scene name.

The menu wait works the same way. If the menu is up with its Continue label 0.8 seconds after LastLevelPlayed is set, the present code plays 2 seconds and the new code plays about 0.8. If the label never changes, both play 2 seconds, and the assertion on startButtonText then fails exactly as it does now.

I could simply shorten the constants, but that trades time for fragility. A smaller number is a tighter deadline, and it would have to be tuned again whenever a fade or a load changes length. Keeping the numbers as upper limits and stopping early gives the saving without making any deadline stricter. So I want one small private helper, RunUntil, which takes a condition and a limit, and steps TestGame.Run(TestGame.Frame) until the condition holds or the limit is used up.

The helper deliberately asserts nothing. When the limit runs out it just returns, and the assertions that already follow each wait decide the result. That keeps their failure output, with expected and actual values for the scene name and the label, instead of a bare message that a wait timed out. It also means that a condition which is too strict can only cost time: the wait falls back to the full allowance.

The loop adds TestGame.Frame to an elapsed total and continues while that total is below the limit. Rounding in the sum can therefore add a frame at the end, but by its own count it never stops short of the limit. That matters for the last second of the cinematic, because the load probably starts close to the very end of it. For the same reason I expect little saving there; the gain is mainly that no frame is played behind the loading screen once the load is under way.

The skip hold needs a little more care. Hold takes a fixed duration, so it cannot end on an event. I press Submit through Rewired.StandInInput.SetButton, wait for the load with holdDuration + 0.1f as the limit, release, and run one frame so that the release is seen. The longest possible hold is still just over holdDuration, so a skip button that asked for much longer would still fail the test. The saving is at most about a tenth of a second, but it follows the same rule as the others.

The menu is where stopping early could go wrong. The next thing the test does is press Submit, so the label alone is not enough: the text might change before the menu accepts input. I therefore wait for four things together: the state is Menu_Start, the start canvas is showing, the start button is selected, and the label reads Continue. I infer that this is the point at which the menu takes a press, and it still has to be checked against IntroStartMenu. If it turns out that input opens a moment later, the condition is the one place to extend.

Stopping on the event does change one nuance. The assertion now reads the state on the frame where the event occurs, rather than at the end of the allowance. For the return to Intro, the test no longer watches the title scene for the remaining seconds. The claim being tested is that the card leads back to the start, and that is still checked in full, so I accept this. I leave the fixed three seconds before the card's own check alone: the card has to play out anyway, so cutting that wait would probably save nothing, and it would weaken the evidence that the card stays up.

The conditions are passed as lambdas, and I write the delegate type as System.Func<bool> rather than importing System. This file uses Unity's Object unqualified, and a System import would make that name ambiguous. The lambdas also avoid depending on the exact signature of IsLoading.

What has to stay pinned down is what the tests already assert: the load is running, it asks for memory 0's first garden, the active scene is Intro again, and the start button says Continue. None of those lines changes. I also put the rule about the two kinds of wait in the header comment, because someone who later turns a nothing-happens wait into an early-stopping one would gut the check without noticing.

@@ -5,6 +5,10 @@
  * after the skip button is up and lasts its holdDuration. Holding V, O and X for five seconds
  * leads to the thank-you scene and back to Intro. Clicks before the menu shows are ignored, and
  * Continue appears once LastLevelPlayed is set, loading the overworld.
+ *
+ * Simulated frames are what these tests cost. A wait for something to happen goes through RunUntil
+ * and ends on the frame it happens. A wait that shows nothing happens uses TestGame.Run and always
+ * runs in full, since its length is what it proves.
  */
 using DarkTonic.MasterAudio;
 using Player;
@@ -48,9 +52,9 @@
             Assert.Equal(GameScenes.IntroCutscenePart2, music.GetCurrentTrackName());   // the clip's events: the next part, then both fade
             Assert.InRange(music._playlistVolume, 0.1f, 0.9f);
             Assert.InRange(ambience._playlistVolume, 0.1f, 0.9f);
-            // The last second lets the cinematic end, which starts loading memory 0's first
-            // garden.
-            TestGame.Run(1f);
+            // The cinematic ends within the last second, which starts loading memory 0's first
+            // garden. Nothing after the start of the load is checked, so the wait stops there.
+            RunUntil(() => GameLoadingScreen.IsLoading(), 1f);
             Assert.True(GameLoadingScreen.IsLoading());
             Assert.Same(GameScenes.levels.memories[0].gardens[0], GameLoadingScreen.lastGardenRequested);
         }
@@ -76,8 +80,12 @@
             TestGame.Run(0.5f);
             Assert.False(GameLoadingScreen.IsLoading());
 
-            // A fresh hold just over holdDuration skips straight to loading the first garden.
-            Hold(Submit, menu.skipButton.holdDuration + 0.1f);
+            // A fresh hold of at most just over holdDuration skips straight to loading the first
+            // garden. The button is let go as soon as the load starts.
+            Rewired.StandInInput.SetButton(Submit, true);
+            RunUntil(() => GameLoadingScreen.IsLoading(), menu.skipButton.holdDuration + 0.1f);
+            Rewired.StandInInput.SetButton(Submit, false);
+            TestGame.Run(TestGame.Frame);
             Assert.True(GameLoadingScreen.IsLoading());
             Assert.Same(GameScenes.levels.memories[0].gardens[0], GameLoadingScreen.lastGardenRequested);
         }
@@ -101,7 +109,11 @@
             // ThankYouLength has passed the game is back in Intro.
             TestGame.Run(3f);
             Assert.Equal(GameScenes.levels.demoBuildData.thankyouScene.sceneName, SceneManager.GetActiveScene().name);
-            TestGame.Run(GameScenes.ThankYouLength + 3f);
+            // Part of the card's time has already gone by in the three seconds above, so Intro is
+            // normally back well before this limit.
+            RunUntil(
+                () => SceneManager.GetActiveScene().name == GameScenes.Intro,
+                GameScenes.ThankYouLength + 3f);
             Assert.Equal(GameScenes.Intro, SceneManager.GetActiveScene().name);
         }
 
@@ -114,9 +126,10 @@
             menu.newGameButton.onClick.Invoke();   // the menu is not up yet
             Assert.NotEqual(GameStateManager.State.Cine_Intro, GameStateManager.state);
 
-            // With LastLevelPlayed set, the start button reads Continue two seconds later.
+            // With LastLevelPlayed set, the menu comes up within two seconds and its start button
+            // reads Continue. The label alone is not enough to stop on, as Submit is pressed next.
             Progression.activePlayerData.gameProgression.LastLevelPlayed = GardenID.S01G1_MovingIn_LanternIsland;
-            TestGame.Run(2f);
+            RunUntil(() => IsUpWithStartLabel(menu, "Continue"), 2f);
             Assert.Equal("Continue", menu.startButtonText.text.text);
             var continueRow = Row<AddContinueGameButton>(menu, "Continue");
             Press(Submit);
@@ -129,5 +142,27 @@
             Assert.True(GameLoadingScreen.IsLoadingIntoOverworld());
             Assert.False(menu.titleMenuPanel.IsShowing);
         }
+
+        /// <summary>
+        /// Runs the game frame by frame until <paramref name="reached"/> holds, for
+        /// <paramref name="limit"/> seconds at most. Running out of time is not a failure here:
+        /// the caller asserts what it waited for, so the failure shows the actual value.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> reached, float limit) {
+            for (var elapsed = 0f; elapsed < limit && !reached(); elapsed += TestGame.Frame) {
+                TestGame.Run(TestGame.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu shows its start canvas with the start button selected and reading
+        /// <paramref name="label"/>.
+        /// </summary>
+        private static bool IsUpWithStartLabel(IntroStartMenu menu, string label) {
+            return GameStateManager.state == GameStateManager.State.Menu_Start
+                && menu.canvas.IsShowing
+                && Selected == menu.startButton.gameObject
+                && menu.startButtonText.text.text == label;
+        }
     }
 }
